A refund agent who adds the wrong voucher has no way to correct the list before payout. The agent should be able to take a single voucher out, or empty the list and start over without paying, through actions the page can bind to. Neither should do anything while a check or payout is running.

The total must also always match the list. Today it refreshes only while a check result is pending, and it adds different currencies together under one label. Show one total per currency, and an empty text when no vouchers are listed.

The screen gathers vouchers and then pays them out together, and the commands set up beside the payout ones offer no step backwards. Once a row is in Vouchers, the only thing here that takes it out is the Clear call at the end of a successful payout. An agent who scans a form belonging to the wrong tourist can pay it out or abandon the screen. Since this is money handed over a counter, a correction step belongs before payout.

Calling Remove on the collection is not enough by itself, because of how the total is built. The collection handler sums PaymentAmount over all rows, but assigns TotalPaymentAmountText only when _currentResult is not null, since it borrows the currency from there. Adding a voucher clears _currentResult, so at the moment an agent would normally remove a row, nothing is pending and the text would not move.

Take two listed vouchers of 50 and 30 EUR with nothing pending, and remove the second. Under the present handler VouchersHeightRequest drops to 45, totalAmount becomes 50, and then the null condition skips the assignment, so the screen still says 80 EUR. An agent reading that figure would hand over too much. With the total computed from the rows, the same removal gives 50 EUR.

The borrowed currency has a second fault. Suppose 50 EUR is listed and a pending result of 30 CHF is added. The handler sums to 80 and labels it with the pending currency, so the text claims 80 CHF, an amount that exists in neither currency. Grouping the rows by their own Currency gives one line for 50 EUR and one for 30 CHF.

Both faults have the same cause: the total depends on scan state instead of on the list it describes. Each row already carries its Currency and PaymentAmount, so the handler needs nothing else. I could instead remember the last seen currency in a field, but that would keep the mixed sum wrong and add one more piece of state to reset. Deriving the text from Vouchers removes the dependency altogether.

This also matters for code outside the scan flow. GlobalRefundAgentScanViewModel adds rows straight to Desk.Vouchers, and Desk is probably an instance of this view model. Such an add goes through the handler without necessarily having a pending result, so the text can stay behind there too. Afterwards it follows the list, provided those rows carry a currency; whether they do still has to be checked.

For a list in a single currency the text keeps its present form: the same TotalPaymentAmountLabel key, the same locale for the number, the same order of arguments. The sum also visits the rows in the same order, so the figure does not shift. With several currencies the lines are joined by a newline, in the order in which each currency first appears. The label on the page probably wraps, but that is worth a look when the page is bound.

An empty list now gives an empty text. Today, clearing the list either leaves the old total in place or, if a result is pending, writes a zero with that currency. Neither describes an empty list well, and an empty string follows naturally from joining no lines, so it needs no special branch.

For removing one voucher I want the row itself as the command parameter rather than its transaction id. The page has the row as the binding context of each item, and Command with a type argument hands it over without a cast. The row class defines no equality of its own, so Remove takes out exactly that instance. A second quick tap on the same row finds nothing and raises no collection event.

Removing a row must leave _currentResult, StampDate and CurrentTransactionId alone. A voucher may be waiting for its stamp date while the agent takes out a different one, and wiping that input would cost a fresh check. Emptying the whole list is different: it means starting over, so the pending result and the inputs have to go as well, otherwise a leftover voucher could be added to the next tourist's list.

That full reset is what the end of PayoutAsync already does, in five statements before IsBusy goes back to false. I would rather have both paths use the same method than keep two copies that can drift apart. Inside it the list is still cleared before _currentResult, although that order stops mattering once the handler no longer reads the pending result. The IsBusy line stays in PayoutAsync, because emptying the list never sets the flag.

Both actions need to stand still while IsBusy is true. During a payout the rows are being sent, and taking one out then would make the screen disagree with what is paid. During a check, emptying the list would be undone by the voucher that arrives a moment later. An early return is enough; disabling the buttons through the command would require raising a change notification each time IsBusy flips, which is more machinery than this needs. I also leave out a confirmation question, since it would need a new localized text, and a mistaken removal only costs another scan.

Some comments stop being true along the way. The header says the handler reads the currency from _currentResult, and the comment where the check stores its result names the collection handler as a later reader. Both should describe the new arrangement, with ContinueProcessingVoucher named as a reader that remains. The remark explaining why the handler's condition was harmless disappears together with the condition.

Tests should pin down the total first: rows of 50 and 30 EUR give a single line for 80, removing the second gives 50 with nothing pending, and adding 30 CHF gives two lines with EUR first. Then removal with IsBusy set should leave the list untouched, and removal with a stamp date entered should keep that date. Emptying should leave no rows, an empty total, no stamp date and an empty transaction id. A successful payout should end in that same state with IsBusy false. The page still has to bind the two new commands before an agent sees any of it.

@@ -3,8 +3,9 @@
  * and the result is held as the pending voucher. Add moves it into the Vouchers list, after stamp
  * date validation when the check requires it. Payout sends every listed voucher in one request,
  * optionally prints a report built from the returned receipt, and then resets the screen.
- * _currentResult is the shared state: the check sets it, adding a voucher clears it, payout clears
- * it, and the collection handler reads its currency to build the total text.
+ * Until payout, the agent can take single vouchers out of the list again or empty it completely.
+ * _currentResult is the shared state: the check sets it, and adding a voucher, emptying the list
+ * and payout clear it. The total text is built from the listed vouchers alone.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -110,6 +111,28 @@
             set => SetProperty(ref _payoutAndDontPrintButtonClickedCommand, value);
         }
 
+        /// <summary>
+        /// Takes one row out of Vouchers before payout. The command parameter is the row itself.
+        /// </summary>
+        private ICommand _removeVoucherCommand;
+
+        public ICommand RemoveVoucherCommand
+        {
+            get => _removeVoucherCommand;
+            set => SetProperty(ref _removeVoucherCommand, value);
+        }
+
+        /// <summary>
+        /// Empties Vouchers and the scan inputs without paying anything out.
+        /// </summary>
+        private ICommand _clearVouchersCommand;
+
+        public ICommand ClearVouchersCommand
+        {
+            get => _clearVouchersCommand;
+            set => SetProperty(ref _clearVouchersCommand, value);
+        }
+
         private bool _stampDateVisible;
 
         public bool StampDateVisible
@@ -175,6 +198,8 @@
             PayoutButtonClickedCommand = new Command(async () => { await PayoutAsync(); });
             PayoutAndDontPrintButtonClickedCommand =
                 new Command(async () => { await PayoutAndDontPrintAsync(); });
+            RemoveVoucherCommand = new Command<RefundAgentScanFormViewModel>(RemoveVoucher);
+            ClearVouchersCommand = new Command(ClearVouchers);
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,21 +235,23 @@
             // Each row gets 40 units plus 5 of spacing, so 3 vouchers give 135.
             VouchersHeightRequest = 40 * Vouchers.Count + 5 * Vouchers.Count;
 
-            double totalAmount = 0;
-            foreach (var item in Vouchers)
-            {
-                totalAmount += item.PaymentAmount;
-            }
-
-            // The total text is refreshed only while a pending result exists, because the currency
-            // comes from it. ContinueProcessingVoucher and PayoutAsync change Vouchers before
-            // clearing _currentResult, so the text is still updated on those paths.
-            if (_currentResult != null)
-            {
-                TotalPaymentAmountText = LocalizationService.Localize("TotalPaymentAmountLabel",
-                    totalAmount.ToString(LocalizationService.GetCurrentLocale()),
-                    _currentResult.Currency);
-            }
+            TotalPaymentAmountText = BuildTotalPaymentAmountText();
+        }
+
+        /// <summary>
+        /// Builds one total line per currency from the listed vouchers, in the order in which the
+        /// currencies first appear. For example, vouchers of 10 EUR, 20 CHF and 5 EUR give a line
+        /// for 15 EUR and a line for 20 CHF. An empty list gives an empty text.
+        /// </summary>
+        private string BuildTotalPaymentAmountText()
+        {
+            var lines = Vouchers
+                .GroupBy(x => x.Currency)
+                .Select(x => LocalizationService.Localize("TotalPaymentAmountLabel",
+                    x.Sum(v => v.PaymentAmount).ToString(LocalizationService.GetCurrentLocale()),
+                    x.Key));
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private async Task FillInformationAsync()
@@ -252,8 +279,8 @@
             }
 
             var res = response.Content;
-            // This is stored before any further step so that AddAsync, Validate and the collection
-            // handler can read the result later.
+            // This is stored before any further step so that AddAsync, Validate and
+            // ContinueProcessingVoucher can read the result later.
             _currentResult = res;
 
             // The VIP question is asked only when AskForVIP is present and true; null or false
@@ -414,12 +441,47 @@
                 });
             }
 
+            ResetScreen();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Takes one voucher out of the list. A pending check result and its stamp date are left
+        /// alone, because they belong to a scan that is not in the list yet.
+        /// </summary>
+        private void RemoveVoucher(RefundAgentScanFormViewModel voucher)
+        {
+            // The list must not change under a running payout, which is sending these rows.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            Vouchers.Remove(voucher);
+        }
+
+        private void ClearVouchers()
+        {
+            // A running check could otherwise add its voucher to the list just emptied.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            ResetScreen();
+        }
+
+        /// <summary>
+        /// Drops the listed vouchers, the pending result and the inputs, so that the next scan
+        /// starts from an empty screen.
+        /// </summary>
+        private void ResetScreen()
+        {
             CurrentTransactionId = "";
             StampDate = null;
             Vouchers.Clear();
             _currentResult = null;
             StampDateVisible = false;
-            IsBusy = false;
         }
 
         private Task PayoutAndDontPrintAsync()
